Only the first round after the menu is checked second by second, with a fixed seed, for its timer and the boxes it spawns. A round started with "again" is never walked through that way, so nothing shows that "again" restarts the countdown fully and spawns the same pattern. The comment's claim that a fixed seed makes the spawn pattern repeatable is also untested. Separately, only one right guess checks the score text; the reset after a wrong guess is seen only in PlayerPrefs. Tests should cover a seeded "again" round matching a seeded first round, and the score text after every guess.

Today only `RoundCountsFallenBoxes` walks a round second by second. It sets `UnityEngine.Random.rng` to `new System.Random(1)` and plays "play". Then it loops from `i = 10` down to 0, checking that `Text("timer")` equals `i + ""` before each blank line, and collects every object named "box" into a `HashSet<GameObject>`. At the end it checks one "take screenshot" line, that the stored amount lies between 1 and the number of boxes seen, and that the scene is "gameover". That loop lives inline in the one test, so nothing else can reuse it.

Every other round goes through `Round`, which types the button and eleven blank lines without looking at anything in between. For "again" the only check is `AgainAndHomeChangeScene`, which asserts the timer reads "10" once, right after the click. If "again" restarted the timer at 10 but then counted wrongly, or did not reset the spawns, no test would notice. The seeding comment says "A fixed seed makes the spawn pattern repeatable", yet no test depends on that.

The scoring side has a similar gap. `Guess` plays a round, types the pick and "submit", and returns `PlayerPrefs.GetInt("score")`. Only one assertion in `RightGuessRaisesScoreAndOthersResetIt` looks at the on-screen score text, "Score : 1", after the right guess. The two wrong guesses, one number too high and "many", are checked only through PlayerPrefs. A screen that kept showing a stale score after a reset would pass.

For the countdown, I pull the loop out of `RoundCountsFallenBoxes` into a helper that takes the button and the seed. It sets the generator, plays the button, runs the same eleven-step loop with the same timer assertion and returns the box set. That is the button line plus eleven blank lines, the same twelve seconds `Round` uses, so a round driven this way also reaches game over. `RoundCountsFallenBoxes` then becomes a call with "play" and 1 followed by its existing three assertions, so no check is dropped or loosened. The timer comment moves with the loop, where it still holds.

I considered adding a seed parameter to `Round` instead. But `Round` exists to count ads and deliberately types blind lines. `ThirdGameOverAloneShowsAd`, `Guess` and `AgainAndHomeChangeScene` rely on it behaving exactly as now, including `Round("")`, which types nothing for the first second. Putting per-second assertions there would change what those tests exercise, and "" is not a button the countdown helper should accept. So the two helpers stay separate, and the countdown one is always given a real button.

With the helper, the new case is direct. Play a seeded round with "play" and seed 1, remember the box count and the stored amount, then play a second seeded round with "again" and seed 1. Both rounds have their timer checked from 10 to 0, so "again" is now pinned second by second and not just at its first reading.

I then assert that the two box sets have the same size and the stored amounts are equal. I compare sizes, not the sets, because the second round spawns new objects. The first round's boxes are probably cleared when the scene loads again, so identity can never match, but the counts can. I also assert `Count("take screenshot")` is 2, since each game over took one in the existing single-round test, and that the scene ends as "gameover".

Reseeding just before the button matters. Between the two rounds the game-over screen may draw from the generator, so seeding once at the start would not make the second round comparable. Setting `rng` right before "again" puts both rounds on the same sequence from their first spawn. This probably holds only if nothing between the click and the first spawn draws a different number of values in the two paths. That is worth keeping in mind if the test ever proves brittle, but the first-round test already relies on the same assumption.

For the score, I make `Guess` itself check the text. After "submit" it reads the stored score, asserts `Text("score")` equals "Score : " plus that number, and returns it. Every existing `Guess` call then checks the screen as well.

Take the guess one too high. Today the test learns only that PlayerPrefs holds 0. With the change it also requires the label to read "Score : 0". For the exact guess it requires "Score : 1", which matches the assertion that already stands in the test, so that one stays as it is. `LeaderboardShowsReportedScore` goes through `Guess` too and picks up the same check for free. The "Score : " format with its spaces comes straight from that existing assertion, so I am not guessing at the label.

As an example of the countdown under seed 1, the present code checks timer readings 10, 9, … 0 for the "play" round only, and the "again" round is checked once at "10". Under the new tests both rounds check all eleven readings. Their box counts and amounts must agree, and the output must hold exactly two "take screenshot" lines. The header comment that describes the helpers gains a sentence for the countdown helper and notes that `Guess` now checks the score text, so it stays true.

@@ -3,7 +3,9 @@
  * scene names, UI texts and PlayerPrefs. The constructor points Console at a fresh writer, clears
  * quit and loads the menu again. Round clicks a button and plays twelve seconds, enough for a
  * round to reach game over. Guess plays a round, types a guess made from the stored amount and
- * returns the stored score.
+ * returns the stored score after checking that the score text shows it. Countdown seeds the
+ * random generator, clicks a button and plays the same twelve seconds one at a time, checking the
+ * timer before each and returning every box that appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
 
 	string Text(string name) => GameObject.Find(name)?.GetComponent<UnityEngine.UI.Text>().text;
 
+	// Seeds the spawns, clicks play or again and plays the round to game over one second at a time.
+	HashSet<GameObject> Countdown(string button, int seed)
+	{
+		UnityEngine.Random.rng = new System.Random(seed);
+		Play(button);
+		var boxes = new HashSet<GameObject>();
+		// The timer shows 10 before the first second and 0 before the eleventh.
+		for (int i = 10; i >= 0; i--)
+		{
+			Assert.Equal(i + "", Text("timer"));
+			Play("");
+			boxes.UnionWith(Engine.all.Where(o => o.name == "box"));
+		}
+		return boxes;
+	}
+
 	// Clicks play or again, waits for the game over and counts the ads shown.
 	int Round(string button)
 	{
@@ -51,25 +69,33 @@
 		// The menu has only a play button, so later rounds use again from the game over screen.
 		Round(Engine.scene == "menu" ? "play" : "again");
 		Play(pick(PlayerPrefs.GetInt("amount")), "submit");
-		return PlayerPrefs.GetInt("score");
+		var score = PlayerPrefs.GetInt("score");
+		// Right or wrong, the screen shows the stored score.
+		Assert.Equal("Score : " + score, Text("score"));
+		return score;
 	}
 
 	[Fact]
 	public void RoundCountsFallenBoxes()
 	{
 		// A fixed seed makes the spawn pattern repeatable.
-		UnityEngine.Random.rng = new System.Random(1);
-		Play("play");
-		var boxes = new HashSet<GameObject>();
-		// The timer shows 10 before the first second and 0 before the eleventh.
-		for (int i = 10; i >= 0; i--)
-		{
-			Assert.Equal(i + "", Text("timer"));
-			Play("");
-			boxes.UnionWith(Engine.all.Where(o => o.name == "box"));
-		}
+		var boxes = Countdown("play", 1);
 		Assert.Equal(1, Count("take screenshot"));
 		Assert.InRange(PlayerPrefs.GetInt("amount"), 1, boxes.Count);
+		Assert.Equal("gameover", Engine.scene);
+	}
+
+	[Fact]
+	public void AgainWithSameSeedRepeatsRound()
+	{
+		var first = Countdown("play", 1);
+		var amount = PlayerPrefs.GetInt("amount");
+		// The again round spawns new objects, so only the counts of the two rounds can match; the
+		// seed is set again right before the click so the game over screen cannot shift it.
+		var second = Countdown("again", 1);
+		Assert.Equal(first.Count, second.Count);
+		Assert.Equal(amount, PlayerPrefs.GetInt("amount"));
+		Assert.Equal(2, Count("take screenshot"));
 		Assert.Equal("gameover", Engine.scene);
 	}
 
